The affected cylinders dialog gives the user no view of what they have changed. One click on Unselect All wipes a careful selection, nothing shows which cylinders were ticked at the start, and Cancel drops a long round of ticking without a word.

Let the user see which cylinders have been added and removed since the dialog opened, and return to the opening selection without leaving it. Cancel or the close box should ask before discarding real changes. OK and the returned cylinder IDs stay as they are. The minimum width may grow so every toolbar button stays reachable.

The dialog today is a thin shell around the list control. The constructor hands the DataSet to BindData and keeps nothing for itself, and the two toolbar handlers call CheckUnCheckAllRows with true or false. Once either button is pressed, the set of cylinders that was ticked at the start is gone as far as this form is concerned.

That matters because the two buttons act on every row. The comment on the select handler says it reaches all rows, not only the visible ones, so a slip can alter rows the user is not even looking at. The only way back is to leave the dialog and open it again, or to remember the IDs and tick them by hand.

What is missing is a baseline. With the opening selection remembered, three things become simple: saying what differs, going back, and knowing whether Cancel is about to lose work. I build the first and the last on that one comparison, so the review message and the closing question cannot disagree.

I need two pieces of opening state, and they serve different ends. The list of ticked IDs is what I compare against. The copy of the DataSet is what I restore from, because the calls this form makes on the list are for binding, for ticking all or no rows, and for reading the ticked IDs. Ticking a chosen handful of rows is not among them, and I would rather not reach into the grid from here.

The copy has to be taken before BindData. The list probably writes ticks back into the data it is bound to, and a copy taken later could already carry them. Restoring then binds a fresh copy of that copy, so the stored one stays clean and the button works a second and a third time. I keep accepting a null DataSet at this point: copying is skipped and BindData receives the same argument as before.

The ID baseline is read in OnShown and not in the constructor. A grid that is not yet on screen may not have loaded its rows, and an empty baseline would make every ticked cylinder look newly added. By the time the form is shown the rows should be there, and the user has not yet had a chance to click. The two new buttons start disabled and are enabled at that moment; the restore button stays disabled if no data was given to the constructor.

Take a dialog that opens with C1 and C3 ticked. The user presses Unselect All, then ticks C3 and C4. Under the present lines the form can only report C3 and C4, and Cancel closes it with no question from this class. Under the new lines the review message shows "Added (1):" with C4 and "Removed (1):" with C1, while C3 appears under neither heading. Cancel asks whether to discard 1 added and 1 removed.

Take the same start, but let the user press Unselect All and then tick C1 and C3 again by hand. Clicks have happened, yet the selection equals the opening one. Both differences are empty, the review says the selection is the same, and Cancel closes without asking. This is why I compare the end state and do not keep a dirty flag set by the button handlers. A flag would nag here, and it would also miss ticks made directly in the grid.

The comparison goes by ID, not by position, so sorting the grid does not count as a change. I sort one side and use a binary search with ordinal comparison, which keeps Select All on a long list cheap and matches IDs exactly. I do it with List methods that any framework version offers, since a set type could need an extra assembly reference.

The closing question belongs in OnFormClosing, because that catches the close box as well as the Cancel button. I call the base first and respect a cancellation it has already made. I ask only when DialogResult is Cancel, so OK goes through untouched; btnOK presumably sets OK in the base dialog, and that is worth checking. A Windows shutdown or a Task Manager close is never held up. The default answer is No, so a stray Enter keeps the work.

I considered asking on OK too when cylinders have been removed. I leave it out: pressing OK is already a deliberate act, and the review is one click away for anyone in doubt. A live count on the status bar is also tempting, but this class has no signal for a single tick, and polling the list could disturb a cell the user is editing.

For callers the contract holds. The lab failure defect manager opens this dialog with a DataSet and reads SelectedCylinders, and that getter is not altered. One subtle point is that after a restore the list is bound to a copy, so the DataSet the caller passed in no longer follows the ticks. I say so in the handler's comment. Reading the result through the property is the route callers already take, so this should not hurt them.

In the designer part, the new items take IDs 36 and 37, so MaxItemId moves from 36 to 38. They go on the same bar behind a separator, with images already in the shared lists. Four captions no longer fit in a width of 352, so the minimum width becomes 460, still under the opening client width of 501. The review lists at most 15 IDs per heading and then says how many more there are, because a message box with hundreds of lines would push its own button off the screen.

A test should pin the C1, C3, C4 case in both directions, the return to an equal selection that must not prompt, and 16 added cylinders giving 15 IDs followed by "and 1 more". By hand I want to confirm that binding the list a second time shows the opening ticks, that restoring works twice in a row, and that answering No to the question leaves the dialog open with the ticks intact.

@@ -1,10 +1,15 @@
 /*
  * Hosts a checkable list of affected cylinders inside the base add/edit dialog. The data-taking
- * constructor builds the designer controls and then binds the given DataSet to the list. The two
- * toolbar buttons call the list to check or clear every row. The caller gets the checked cylinder
- * IDs back through SelectedCylinders.
+ * constructor builds the designer controls and then binds the given DataSet to the list. Two
+ * toolbar buttons call the list to check or clear every row. Two more compare the list with the
+ * selection the dialog opened with: one shows what was added and removed, the other goes back to
+ * it. Leaving through Cancel or the close box asks first if there are changes to lose. The caller
+ * gets the checked cylinder IDs back through SelectedCylinders.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Windows.Forms;
 using DevExpress.XtraBars;
 using ObreTia.TLIMS.Data;
 using System.Data;
@@ -25,6 +30,23 @@
 		/// </summary>
 		private BarButtonItem bbiSelectAll;
 		private BarButtonItem bbiUnSelectAll;
+		private BarButtonItem bbiReviewChanges;
+		private BarButtonItem bbiRestoreSelection;
+
+		/// <summary>
+		/// Most cylinder IDs written out under one heading of the review message.
+		/// </summary>
+		private const int MaxListedCylinders = 15;
+
+		/// <summary>
+		/// Untouched copy of the data given to the constructor; null when none was given.
+		/// </summary>
+		private DataSet openingData;
+
+		/// <summary>
+		/// IDs that were checked when the dialog was shown; null until then.
+		/// </summary>
+		private List<string> openingCylinders;
 
 		public List<string> SelectedCylinders
 		{
@@ -49,10 +71,44 @@
 		public AddRemoveAffectedCylindersDlg(DataSet affectedCylinders)
 		{
 			InitializeComponent();
+			// Copied before binding, because checks made in the list may end up in the bound data.
+			if (affectedCylinders != null) openingData = affectedCylinders.Copy();
 			selectAffectedCylindersList1.BindData(affectedCylinders);
 		}
 
 		/// <summary>
+		/// Records the opening selection here and not in the constructor, where the grid may not
+		/// have loaded its rows yet.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			openingCylinders = new List<string>(SelectedCylinders);
+			bbiReviewChanges.Enabled = true;
+			bbiRestoreSelection.Enabled = openingData != null;
+		}
+
+		/// <summary>
+		/// Asks before a changed selection is thrown away by Cancel or the close box.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || openingCylinders == null) return;
+			if (DialogResult != DialogResult.Cancel) return;
+			// A shutdown must not be held up by a question.
+			if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+			int lAdded = GetAddedCylinders().Count;
+			int lRemoved = GetRemovedCylinders().Count;
+			if (lAdded == 0 && lRemoved == 0) return;
+
+			string lQuestion = string.Format("Cylinders added: {0}, removed: {1}.\r\n\r\nDiscard these changes?", lAdded, lRemoved);
+			if (MessageBox.Show(this, lQuestion, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				e.Cancel = true;
+		}
+
+		/// <summary>
 		/// Checks every row in the list, not only the visible ones.
 		/// </summary>
 		private void bbiSelectAll_ItemClick(object sender, ItemClickEventArgs e)
@@ -63,6 +119,71 @@
 		private void bbiUnSelectAll_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			selectAffectedCylindersList1.CheckUnCheckAllRows(false);
+		}
+
+		/// <summary>
+		/// Shows what differs from the opening selection; the list itself is not touched.
+		/// </summary>
+		private void bbiReviewChanges_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			StringBuilder lMessage = new StringBuilder();
+			AppendCylinders(lMessage, "Added", GetAddedCylinders());
+			AppendCylinders(lMessage, "Removed", GetRemovedCylinders());
+			if (lMessage.Length == 0)
+				lMessage.Append("The selection is the same as when this dialog was opened.");
+			MessageBox.Show(this, lMessage.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Binds the opening data again. From then on the list works on a copy, so the DataSet given
+		/// to the constructor no longer follows it; SelectedCylinders does.
+		/// </summary>
+		private void bbiRestoreSelection_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			// A fresh copy each time keeps openingData clean for the next restore.
+			selectAffectedCylindersList1.BindData(openingData.Copy());
+		}
+
+		private List<string> GetAddedCylinders()
+		{
+			return GetMissingIDs(SelectedCylinders, openingCylinders);
+		}
+
+		private List<string> GetRemovedCylinders()
+		{
+			return GetMissingIDs(openingCylinders, SelectedCylinders);
+		}
+
+		/// <summary>
+		/// Returns the IDs of source that other lacks, in the order of source.
+		/// </summary>
+		private static List<string> GetMissingIDs(List<string> source, List<string> other)
+		{
+			// Sorted on the side, so that a long list does not need a full scan for every ID.
+			List<string> lSorted = new List<string>(other);
+			lSorted.Sort(StringComparer.Ordinal);
+
+			List<string> lMissing = new List<string>();
+			foreach (string lID in source)
+				if (lSorted.BinarySearch(lID, StringComparer.Ordinal) < 0) lMissing.Add(lID);
+			return lMissing;
+		}
+
+		/// <summary>
+		/// Writes a heading with the full count and at most MaxListedCylinders IDs, or nothing for
+		/// an empty list.
+		/// </summary>
+		private static void AppendCylinders(StringBuilder message, string heading, List<string> cylinders)
+		{
+			if (cylinders.Count == 0) return;
+			if (message.Length > 0) message.AppendLine().AppendLine();
+			message.AppendFormat("{0} ({1}):", heading, cylinders.Count);
+
+			int lListed = Math.Min(cylinders.Count, MaxListedCylinders);
+			for (int i = 0; i < lListed; i++)
+				message.AppendLine().Append("    ").Append(cylinders[i]);
+			if (cylinders.Count > lListed)
+				message.AppendLine().AppendFormat("    and {0} more", cylinders.Count - lListed);
 		}
 
 		#region Windows Form Designer generated code
@@ -79,8 +200,9 @@
 		}
 
 		/// <summary>
-		/// Docks the list to fill xtpMain and gives the buttons image index 23 (CheckAll.ico) and
-		/// 24 (UnCheckAll.ico).
+		/// Docks the list to fill xtpMain and gives the buttons image index 23 (CheckAll.ico),
+		/// 24 (UnCheckAll.ico), 6 (Report.ico) and 14 (Report Refresh.ico). The last two buttons
+		/// stay disabled until OnShown has the opening selection.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -89,6 +211,8 @@
             this.selectAffectedCylindersList1 = new ObreTia.TLIMS.Windows.Defects.LabFailures.Controls.SelectAffectedCylindersList();
             this.bbiSelectAll = new DevExpress.XtraBars.BarButtonItem();
             this.bbiUnSelectAll = new DevExpress.XtraBars.BarButtonItem();
+            this.bbiReviewChanges = new DevExpress.XtraBars.BarButtonItem();
+            this.bbiRestoreSelection = new DevExpress.XtraBars.BarButtonItem();
             ((System.ComponentModel.ISupportInitialize)(this.xtcMain)).BeginInit();
             this.xtcMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pnlBottom)).BeginInit();
@@ -136,8 +260,10 @@
             // 
             this.bmBaseForm.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.bbiSelectAll,
-            this.bbiUnSelectAll});
-            this.bmBaseForm.MaxItemId = 36;
+            this.bbiUnSelectAll,
+            this.bbiReviewChanges,
+            this.bbiRestoreSelection});
+            this.bmBaseForm.MaxItemId = 38;
             // 
             // Images16x
             // 
@@ -201,7 +327,9 @@
             // 
             this.barBaseForm.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.bbiSelectAll),
-            new DevExpress.XtraBars.LinkPersistInfo(this.bbiUnSelectAll)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.bbiUnSelectAll),
+            new DevExpress.XtraBars.LinkPersistInfo(this.bbiReviewChanges, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.bbiRestoreSelection)});
             this.barBaseForm.OptionsBar.AllowQuickCustomization = false;
             this.barBaseForm.OptionsBar.DisableClose = true;
             this.barBaseForm.OptionsBar.DisableCustomization = true;
@@ -259,13 +387,37 @@
             this.bbiUnSelectAll.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
             this.bbiUnSelectAll.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiUnSelectAll_ItemClick);
             // 
+            // bbiReviewChanges
+            // 
+            this.bbiReviewChanges.Caption = "Review Changes";
+            this.bbiReviewChanges.Enabled = false;
+            this.bbiReviewChanges.Hint = "Show the cylinders added and removed since this dialog was opened";
+            this.bbiReviewChanges.Id = 36;
+            this.bbiReviewChanges.ImageIndex = 6;
+            this.bbiReviewChanges.LargeImageIndex = 6;
+            this.bbiReviewChanges.Name = "bbiReviewChanges";
+            this.bbiReviewChanges.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
+            this.bbiReviewChanges.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiReviewChanges_ItemClick);
+            // 
+            // bbiRestoreSelection
+            // 
+            this.bbiRestoreSelection.Caption = "Restore Selection";
+            this.bbiRestoreSelection.Enabled = false;
+            this.bbiRestoreSelection.Hint = "Go back to the selection this dialog was opened with";
+            this.bbiRestoreSelection.Id = 37;
+            this.bbiRestoreSelection.ImageIndex = 14;
+            this.bbiRestoreSelection.LargeImageIndex = 14;
+            this.bbiRestoreSelection.Name = "bbiRestoreSelection";
+            this.bbiRestoreSelection.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
+            this.bbiRestoreSelection.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiRestoreSelection_ItemClick);
+            // 
             // AddRemoveAffectedCylindersDlg
             // 
             this.Appearance.Options.UseFont = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(501, 370);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-            this.MinimumSize = new System.Drawing.Size(352, 355);
+            this.MinimumSize = new System.Drawing.Size(460, 355);
             this.Name = "AddRemoveAffectedCylindersDlg";
             this.ScreenName = "AddRemoveAffectedCylindersDlg";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
